The resource-file tests repeat the same scaffolding in several places. Both source-scanning tests wrap `Regex.Matches` in `Cast<Match>()` and fan out over the source texts by hand. The five enum-range checks on settings are copy-pasted lines, and when one fails the failure does not say which setting it was. The album folder-name cases each restate the `Assert.Equal(new[] {...}, item.GetFolderNames(n))` shape.

I'd like this tidied so that each case reads as its data, adding a setting or a page rule is a one-line change, and every existing check keeps its current strength.

The two tests that scan the program's own text both start the same way. `EveryStringKeyTheCodeAsksForIsPresent` maps `TestEnvironment.SourceTexts` through `Regex.Matches(...).Cast<Match>()`. `EverySettingReadsAsItsCallersParseIt` does the same thing, and then, inside its projection, calls `Regex.Matches(...).Cast<Match>()` a second time on the captured argument list. The `Cast<Match>()` is only there because `MatchCollection` is not a generic enumerable. Each copy of that wrapper makes the LINQ chain longer, and it hides the part that actually matters, which is the pattern.

I want two small private helpers. The first takes a text and a pattern and returns the matches as `IEnumerable<Match>`. The second applies the first across every source text. With those in place, the key scan becomes `SourceMatches(@"\bIDS_[A-Z0-9_]+\b").Select(t => t.Value)`. The setting scan keeps both of its regexes exactly as written and only loses the wrapping around them.

The patterns, the `Distinct()` calls and the projections into `(type, key)` tuples all stay as they are. That means the set of keys each test checks is the same set it checks today. Take a source line containing `ConfigManager.GetIntValue("THUMBNAIL_IMAGE_SIZE")`. It still yields exactly one tuple, ("Int", "THUMBNAIL_IMAGE_SIZE"), so the comment describing the two patterns stays accurate.

The second weakness is the block of five `Assert.True(Enum.IsDefined(typeof(...), ConfigManager.GetIntValue("...")))` lines. They differ only in the key and the enum type. If one of them fails, xUnit reports a bare false with no indication of which setting was out of range, so a reader has to go by line number.

I'd rather turn the block into a table of (key, enum type) pairs and walk it with one `Assert.True(..., key)`. The user message then names the offending setting. For example, if APP_COLOR_THEME_TYPE came back as a value `eColorTheme` does not define, today's output is a plain assertion failure, and the new output carries "APP_COLOR_THEME_TYPE". The check is the same `Enum.IsDefined` call on the same boxed int, so it is no looser. The failure just says more.

I call the loop variables `key` and `enumType`. The later colour loop declares its own `key` inside its body, and the earlier loop deconstructs `(type, key)`. All three are sibling scopes, so nothing collides.

The third repetition is in `AlbumFolderNamesFollowThePageRules`. Its five assertions all take the same form: an expected string array compared against `item.GetFolderNames(pages)`. I want a helper that takes the item, the page count and the expected names as a `params` array. Each case then reads as "four pages gives 表紙, 001-002, 003-004", and the rule comments stay between the cases, still true. The helper passes the expected array first and the actual result second, exactly as the current calls do. Type inference settles on `string` as before, and the order-sensitive comparison is unchanged.

I thought about also folding the `ContainsInvalidChar` checks together, the loop over string keys and the `DoesNotContain` in the template test. They run over different inputs, though, and already read cleanly, so merging them would gain little.

I'll also leave the two `(total, saved) => ...` callbacks in the zip test as they are. They are the subject of that test and read better inline.

All three helpers go at the end of the class, after the last test, so no test body moves. None of them is public, and none changes a name another file could rely on. The constructor's call to `TestEnvironment.Prepare()` still runs before any helper touches `SourceTexts`, because the helpers are only called from inside test methods.

For a self-check of the refactor, I'll look at the numbers that should be unchanged. The string-key and setting-key tests should still enumerate the same keys. The folder-name test should still pin the 0-based case where 4 pages gives "004-000" and 3 pages stops at "002-003". The suffix case should still give "1P" and "2P" for two pages.

@@ -45,7 +45,7 @@
             var fallback = AppWords.GetString("IDS_NO_SUCH_KEY");
             // The word boundaries keep IDS_ inside a longer identifier from matching; each key is
             // checked once however often it appears.
-            var keys = TestEnvironment.SourceTexts.SelectMany(t => Regex.Matches(t, @"\bIDS_[A-Z0-9_]+\b").Cast<Match>()).Select(t => t.Value).Distinct().ToArray();
+            var keys = SourceMatches(@"\bIDS_[A-Z0-9_]+\b").Select(t => t.Value).Distinct().ToArray();
 
             Assert.Empty(keys.Where(t => AppWords.GetString(t) == fallback));
             // These strings are required to pass ContainsInvalidChar; the attach-file one is used
@@ -64,9 +64,8 @@
             // the second takes each quoted upper-case literal in it. For example,
             // ConfigManager.GetIntValue("THUMBNAIL_IMAGE_SIZE") gives ("Int",
             // "THUMBNAIL_IMAGE_SIZE"), while a key built at run time is not picked up.
-            var uses = TestEnvironment.SourceTexts
-                .SelectMany(t => Regex.Matches(t, @"ConfigManager\.Get(Int|String|Boolean)Value\(([^()]*)\)").Cast<Match>())
-                .SelectMany(m => Regex.Matches(m.Groups[2].Value, "\"([A-Z0-9_]+)\"").Cast<Match>().Select(k => (type: m.Groups[1].Value, key: k.Groups[1].Value)))
+            var uses = SourceMatches(@"ConfigManager\.Get(Int|String|Boolean)Value\(([^()]*)\)")
+                .SelectMany(m => MatchesIn(m.Groups[2].Value, "\"([A-Z0-9_]+)\"").Select(k => (type: m.Groups[1].Value, key: k.Groups[1].Value)))
                 .Distinct().ToArray();
 
             foreach (var (type, key) in uses)
@@ -81,11 +80,18 @@
                 }
             }
 
-            Assert.True(Enum.IsDefined(typeof(eThumbnailSize), ConfigManager.GetIntValue("THUMBNAIL_IMAGE_SIZE")));
-            Assert.True(Enum.IsDefined(typeof(eThumbnailSize), ConfigManager.GetIntValue("SORTING_IMAGE_SIZE")));
-            Assert.True(Enum.IsDefined(typeof(eThumbnailSortType), ConfigManager.GetIntValue("THUMBNAIL_SORT_TYPE")));
-            Assert.True(Enum.IsDefined(typeof(eThumbnailSortOrder), ConfigManager.GetIntValue("THUMBNAIL_SORT_ORDER")));
-            Assert.True(Enum.IsDefined(typeof(eColorTheme), ConfigManager.GetIntValue("APP_COLOR_THEME_TYPE")));
+            // Each enum-backed setting must hold a value its enum defines; a failure names the key.
+            foreach (var (key, enumType) in new[]
+            {
+                ("THUMBNAIL_IMAGE_SIZE", typeof(eThumbnailSize)),
+                ("SORTING_IMAGE_SIZE", typeof(eThumbnailSize)),
+                ("THUMBNAIL_SORT_TYPE", typeof(eThumbnailSortType)),
+                ("THUMBNAIL_SORT_ORDER", typeof(eThumbnailSortOrder)),
+                ("APP_COLOR_THEME_TYPE", typeof(eColorTheme)),
+            })
+            {
+                Assert.True(Enum.IsDefined(enumType, ConfigManager.GetIntValue(key)), key);
+            }
 
             // The colour settings' defaults are the colours the colour dialog resets to.
             foreach (var name in new[] { "PreviewPanel", "SelectPanel", "ThumbnailPanel", "PanelBorder", "SelectBorder" })
@@ -135,17 +141,17 @@
             var item = new AbmItemData { FolderNameList = new List<string> { "表紙" }, PageCountList = new List<int> { 4 } };
             // Four pages from 1 give two two-page folders after the fixed name; zero pages give
             // the fixed name alone.
-            Assert.Equal(new[] { "表紙", "001-002", "003-004" }, item.GetFolderNames(4));
-            Assert.Equal(new[] { "表紙" }, item.GetFolderNames(0));
+            AssertFolderNames(item, 4, "表紙", "001-002", "003-004");
+            AssertFolderNames(item, 0, "表紙");
 
             item.PageZeroStart = true;
             // Counting from 0, the last page 4 is paired with 000.
-            Assert.Equal(new[] { "表紙", "000-001", "002-003", "004-000" }, item.GetFolderNames(4));
-            Assert.Equal(new[] { "表紙", "000-001", "002-003" }, item.GetFolderNames(3));
+            AssertFolderNames(item, 4, "表紙", "000-001", "002-003", "004-000");
+            AssertFolderNames(item, 3, "表紙", "000-001", "002-003");
 
             item.PageSuffix = "P";
             // With a suffix, each page gets its own folder, "1P" and "2P".
-            Assert.Equal(new[] { "表紙", "1P", "2P" }, item.GetFolderNames(2));
+            AssertFolderNames(item, 2, "表紙", "1P", "2P");
         }
 
         [Fact]
@@ -176,5 +182,20 @@
             // TaskCanceledException or a type derived from it.
             await Assert.ThrowsAnyAsync<TaskCanceledException>(() => archiver.CreateOrderZipForDigital(folder, (total, saved) => true));
         }
+
+        /// <summary>
+        /// Every match of the pattern in the text, as a sequence LINQ can work on.
+        /// </summary>
+        private static IEnumerable<Match> MatchesIn(string text, string pattern) => Regex.Matches(text, pattern).Cast<Match>();
+
+        /// <summary>
+        /// Every match of the pattern across all of the program's scanned source texts.
+        /// </summary>
+        private static IEnumerable<Match> SourceMatches(string pattern) => TestEnvironment.SourceTexts.SelectMany(t => MatchesIn(t, pattern));
+
+        /// <summary>
+        /// Checks, in order, the folder names the item gives for the page count.
+        /// </summary>
+        private static void AssertFolderNames(AbmItemData item, int pages, params string[] expected) => Assert.Equal(expected, item.GetFolderNames(pages));
     }
 }
